A report can only be built from a single statement file today. Someone who receives several MT940 files for the same bank and service has to open one report per file and compare them by hand. We want to be able to hand over several files of one message type and get a single report, with their lines following the order in which the files were given. An empty set of files, or files that call for different report definitions, should be refused with a clear exception. Existing code that passes one file must keep working unchanged.

The constructor takes one fileData string, asks _getFileProcess for a parser, runs Process on it, then reads ReportName to find the report definition and GetLines to fill the report. Everything hangs on one local parser variable, so there is no point at which a second file could join in. The limit comes from the shape of this constructor, and not from the report itself: what the report receives is a plain List of BkESwiftLine, which can hold lines from more than one file just as well.

The natural place to merge is therefore that list. I could register one data source per file instead, but the comment beside the registration says the name "Line" must match the dataset declared in the report definition, so the definition expects one dataset under that name. Joining the lines before they reach the report leaves the definitions and the registration alone. Building several reports and stitching the output together would be far heavier, and would repeat the title and banner for each file.

For the entry point I prefer a second constructor that takes an IList of strings in the position where fileData sits now, with the present constructor forwarding a one-element array to it. A caller holding a string still binds to the same signature, because a string does not convert to IList of string. The only call that would become ambiguous is one passing a bare null literal for the file, which I consider very unlikely. Having one path for both cases also means the single-file report cannot drift away from the consolidated one.

Each file should get its own parser from _getFileProcess. Reusing one instance would depend on whether Process clears what an earlier run left behind, and I would rather not rest on that. The existing rule that ReportName and GetLines are read only after Process has run still applies, now once per file, so the comment stating it moves along with the calls. Bank and service stay single values shared by all the files, which fits the need described.

Two situations appear that a single file never raised. With no files there is no processed parser, hence no report name, so I refuse the empty list up front with its own message. And since ReportName is read after processing, it might depend on the content; if a later file asks for another definition than the one before it, laying its lines out in the wrong report would be misleading, so that throws too. Both follow the plain Exception with a short French text that the unknown type already uses.

Take two MT940 files whose parsers yield three and two lines. Under the present code the caller has to construct two reports, one with three rows and one with two. With the new constructor, the list bound to the report holds five entries, the three from the first file and then the two from the second. Given just the first file through the old signature, the loop runs once and the report gets the same three lines and the same definition path as today. A type of "MT942" with one file still reaches _getFileProcess first and raises the unknown type exception.

One shift in order is worth noting: GetLines is now called before LoadReport, whereas today it comes after it. That is useful here, since a failure in the last file surfaces before any report is loaded. The lines are also copied into a new list, so a parser returning null from GetLines would now fail at that copy; MT940 parsing probably always returns a list, but that should be checked in BkESwiftMT940.

Tests should pin the row order across two files, the equality between the one-string call and a one-element list, the refusal of an empty list, and the unknown type exception on both constructors. The mismatch case needs a parser whose report name varies, which may not be reachable with MT940 alone. The opening comment speaks of a single statement file, so its wording has to change as well.

@@ -1,7 +1,7 @@
 /*
- * Builds a report from a SWIFT statement file. The message type picks a parser, and the parser
- * processes the file and supplies the report definition name. Its lines become the "Line" data
- * source, with the title, images and colours passed as parameters. A message type other than MT940
+ * Builds one report from one or more SWIFT statement files of the same message type. The type picks
+ * the parser, and each file's parser supplies the report definition name. The joined lines become the
+ * "Line" data source, with title, images and colours as parameters. A message type other than MT940
  * throws before any report is loaded.
  */
 using System;
@@ -21,19 +21,19 @@
     internal class EditionFichierSwiftHelper : Edition
     {
         internal EditionFichierSwiftHelper(string currentApplicationFolder, string banque, string service, string fileData, string typeMDP, string title, string imageBandeau, string imageFiller, string imageLogo, Color Titre, Color sousTitre, Color fondBandeau)
+            : this(currentApplicationFolder, banque, service, new string[] { fileData }, typeMDP, title, imageBandeau, imageFiller, imageLogo, Titre, sousTitre, fondBandeau)
+        {
+        }
+
+        internal EditionFichierSwiftHelper(string currentApplicationFolder, string banque, string service, IList<string> filesData, string typeMDP, string title, string imageBandeau, string imageFiller, string imageLogo, Color Titre, Color sousTitre, Color fondBandeau)
         {
             string folderRdlc = Path.Combine(currentApplicationFolder, "rdlc");
 	        
-			BkESwiftFile	file = _getFileProcess(typeMDP);
+			// All the files are processed before the report is loaded.
+            string reportName;
+            List<BkESwiftLine> aDvCredit = _processFiles(banque, service, filesData, typeMDP, out reportName);
 
-			// ReportName and GetLines are read only after Process has run on the file.
-			file.Process(banque, service, fileData);
-
-            string reportName = Path.Combine(folderRdlc, file.ReportName);
-
-            LoadReport(reportName);
-
-            List<BkESwiftLine> aDvCredit = file.GetLines();
+            LoadReport(Path.Combine(folderRdlc, reportName));
 
 			Report.DisplayName = title;
             // The name "Line" must match the dataset declared in the chosen report definition.
@@ -54,6 +54,35 @@
         }
 
 		/// <summary>
+		/// Processes each file with its own parser and joins the lines in the order of the files.
+		/// All the files must ask for the same report definition.
+		/// </summary>
+		private List<BkESwiftLine> _processFiles(string banque, string service, IList<string> filesData, string typeMDP, out string reportName)
+		{
+			if (filesData.Count == 0)
+				throw new Exception("Aucun fichier fourni.");
+
+			List<BkESwiftLine> lines = new List<BkESwiftLine>();
+			reportName = null;
+
+			foreach (string fileData in filesData)
+			{
+				BkESwiftFile file = _getFileProcess(typeMDP);
+
+				// ReportName and GetLines are read only after Process has run on the file.
+				file.Process(banque, service, fileData);
+
+				if (reportName != null && file.ReportName != reportName)
+					throw new Exception("Les fichiers demandent des rapports distincts.");
+
+				reportName = file.ReportName;
+				lines.AddRange(file.GetLines());
+			}
+
+			return lines;
+		}
+
+		/// <summary>
 		/// Exact, case-sensitive match on "MT940". Anything else, including null, raises an
 		/// exception.
 		/// </summary>
